FixCharacterPositions decides by itself which of two overlapping characters moves: always the other member of the first pair it finds in array order. A quest scene therefore has no way to hold a character in place, such as the one a camera or dialogue is aimed at, and that character can be shifted to a distant slot. Callers should be able to say which characters must stay put, so that only the rest make room. If two such characters overlap each other, both stay. Calls that name nobody must behave exactly as they do today.

FixCharacterPositions takes no arguments today. It asks GetTouchingCharacter for a character to move, puts that character on a free slot by overwriting its x and keeping its y and z, marks the slot as taken and asks again. The caller has no say in who is chosen.

The choice comes from GetTouchingCharacter. Its summary says it returns the other member of the first overlapping pair in array order, and that this character gets moved. So the order of the character array settles who stays and who goes. Nothing suggests that this order reflects which character matters in the scene.

Take two visible characters at x 280 and 330, in that array order, with free slots at 0 and 600. The character at 280 is checked first, the one at 330 is only 50 away, and so the one at 330 is returned. Its nearest slot is 600, 270 units away against 330 for the slot at 0, so it lands on 600. If the scene is built around the character at 330, that is the wrong result, and the caller can only repair it by moving things back afterwards.

I want the caller to pass the characters that must stay. A parameter on the call suits this better than a setting held on the utility. Who has to stay put probably changes from one quest step to the next, and a remembered list would silently affect later calls from other places. The argument lives exactly as long as the run it belongs to.

The parameterless FixCharacterPositions stays as a real method and forwards null to an overload that takes an ICollection of GameObject. An optional parameter on the one public method would look shorter, but it would change that method's signature, which matters wherever it is handed over as a delegate. ICollection is enough because I only need Contains, and it accepts an array, a List or a HashSet alike.

The most obvious rule inside GetTouchingCharacter would be to keep the present search and swap the answer: if the neighbour found must stay, return the checked character instead. That handles the first example, but it breaks when both members of the pair must stay. Say two kept characters stand at 300 and 350 and a movable one at 380. The first neighbour of the one at 300 is the one at 350, and neither may move, yet the one at 380 is also within 100 units and should go. Stopping at the first neighbour would miss it for that check, so the neighbour search itself has to pass over kept characters.

The swap rule also wastes slots. Suppose the array holds a movable character at 350, another movable one at 420 and a kept one at 300, with a single free slot at 700. Today the first check finds the one at 420, 70 units from 350, and sends it to 700. The pair at 350 and 300 still overlaps, with no slot left. Swapping would not help, because the first pair contains no kept character. Yet moving only the one at 350 would settle everything, since 420 and 300 are 120 apart.

So I search in two sweeps. The first checks only the kept characters and returns a movable neighbour of one of them, because such a neighbour has to leave whatever else happens. Only when no kept character has a movable neighbour does the second sweep check the movable ones, in array order as now. In the example above, the first sweep starts at the kept character at 300, finds the one at 350 within 50 units and sends it to 700. After that no pair is closer than 100, and one slot has been enough.

For the pair at 280 and 330 with the one at 330 kept, the first sweep skips 280, because it is not kept, and checks 330. Its neighbour at 280 is returned and moves to the slot at 0, which is 280 away against 320 for the one at 600. The kept character still stands at 330 and the two are now 330 units apart.

Both sweeps use the same loop, so it moves into FindTouchingCharacter with a flag saying whether it looks at the kept or at the movable characters. The neighbour search receives the kept characters as the ones to ignore in both sweeps. That makes it impossible for a kept character to be returned, which is the property the whole feature rests on, and it holds without a separate check at the point where the position is written.

The ignore list on GetNearCharacter is optional and defaults to null, meaning that every visible character counts. That default matters for deciding which slots are free: a slot beside a kept character must still be treated as occupied, otherwise somebody could be moved right next to the character they were meant to clear. I state this in the method's summary so that nobody later passes the list there for the sake of symmetry.

With null or an empty collection, nothing counts as kept. The first sweep is skipped for null and finds nothing for an empty collection, and the second checks every visible character with no neighbour ignored, which is today's search in today's order. The strict comparison stays too, so characters exactly 100 apart still do not count as near. A kept character without a CharacterView, or with alpha below 1, is passed over by the existing check before my filter runs, so hidden characters push nobody away.

Some overlaps can remain, and I accept that. Two kept characters closer than 100 units are left alone, because moving either would break the promise to the caller. When the free slots run out, a movable character next to a kept one stays where it is, just as an overlapping character does today. The loop is still bounded by the number of slots, so neither case can make it run on. The new method's summary mentions the overlap between kept characters, since a caller would otherwise be surprised by it.

Tests should pin the pair at 280 and 330 both ways: without a list the one at 330 goes to 600, and with it kept the one at 280 goes to 0 while 330 does not change. The single-slot case with 350, 420 and 300 shows that the first sweep matters, and the case with kept characters at 300 and 350 shows that the one at 380 still moves. A last case should compare an empty collection with the parameterless call, and another should confirm that a slot within 100 units of a kept character is never used.

@@ -4,6 +4,8 @@
  * with a CharacterView at alpha of at least 1 take part, and y and z never change.
  * FixCharacterPositions rebuilds the free-slot map, then repeatedly finds an overlapping pair,
  * moves one member to the nearest free slot and marks that slot taken.
+ * Callers can name characters that must stay where they are. Their neighbours make room first, and
+ * two such characters that overlap each other are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,25 @@
         /// </summary>
         private Dictionary<GameObject, bool> characterPositions = new Dictionary<GameObject, bool>();
         private const int MIN_CHARACTERS_DISTANCE = 100;
+
+        /// <summary>
+        /// Spreads the visible characters apart. Any of them may be moved.
+        /// </summary>
         public void FixCharacterPositions()
+        {
+            FixCharacterPositions(null);
+        }
+
+        /// <summary>
+        /// Spreads the visible characters apart without moving any of the given ones. Characters
+        /// that overlap a kept character are moved first, then the remaining pairs are handled.
+        /// Two kept characters that overlap each other both stay where they are.
+        /// </summary>
+        /// <param name="charactersToKeep">
+        /// Characters that must not be moved. With null or an empty collection any character may
+        /// be moved.
+        /// </param>
+        public void FixCharacterPositions(ICollection<GameObject> charactersToKeep)
         {
             InitCharacterPositions();
             if (characterPositions.Count == 0)
@@ -35,7 +55,7 @@
                 return;
             }
             var loopCount = 0;
-            var touchingCharacter = GetTouchingCharacter();
+            var touchingCharacter = GetTouchingCharacter(charactersToKeep);
             // Bounded by the number of free slots. When no free slot is left, the same character
             // is found again and the loop only counts up to that bound.
             while (touchingCharacter != null && loopCount < characterPositions.Count)
@@ -50,7 +70,7 @@
                     var originalTouchingCharacterPosition = touchingCharacter.transform.position;
                     touchingCharacter.transform.position = new Vector3(newPositionCharacter.transform.position.x, originalTouchingCharacterPosition.y, originalTouchingCharacterPosition.z);
                     characterPositions[newPositionCharacter] = true;
-                    touchingCharacter = GetTouchingCharacter();
+                    touchingCharacter = GetTouchingCharacter(charactersToKeep);
                 }
             }
         }
@@ -101,12 +121,45 @@
         }
         
         /// <summary>
+        /// Returns the next character that has to move, or null when there is none. A kept
+        /// character is never returned.
+        /// </summary>
+        private GameObject GetTouchingCharacter(ICollection<GameObject> charactersToKeep)
+        {
+            var characterObjects = viewModel.quests.cachedCharacters.GetAllCharacterGameObjectsButNotObjects;
+            if (charactersToKeep != null)
+            {
+                // Neighbours of a kept character have to leave in any case. Moving them first can
+                // settle other pairs as well and so saves slots.
+                // Example: with a kept character at 300 and others at 350 and 420, moving the one
+                // at 350 is enough.
+                var neighbourOfKept = FindTouchingCharacter(characterObjects, charactersToKeep, true);
+                if (neighbourOfKept != null)
+                {
+                    return neighbourOfKept;
+                }
+            }
+
+            return FindTouchingCharacter(characterObjects, charactersToKeep, false);
+        }
+
+        private bool IsListed(GameObject characterObject, ICollection<GameObject> characters)
+        {
+            return characters != null && characters.Contains(characterObject);
+        }
+
+        /// <summary>
         /// Returns the other member of the first overlapping pair in array order, and that
-        /// character is the one that gets moved.
-        /// </summary>
-        private GameObject GetTouchingCharacter()
-        {
-            var characterObjects = viewModel.quests.cachedCharacters.GetAllCharacterGameObjectsButNotObjects;
+        /// character is the one that gets moved. Kept characters are never the other member.
+        /// </summary>
+        /// <param name="characterObjects">All characters of the scene.</param>
+        /// <param name="charactersToKeep">Characters that must not be moved, or null.</param>
+        /// <param name="checkKept">
+        /// True looks for neighbours of the kept characters only, false for neighbours of all the
+        /// others.
+        /// </param>
+        private GameObject FindTouchingCharacter(GameObject[] characterObjects, ICollection<GameObject> charactersToKeep, bool checkKept)
+        {
             for (var i = 0; i < characterObjects.Length; i++)
             {
                 var checkingCharacter = characterObjects[i];
@@ -115,7 +168,10 @@
                 // Characters without a CharacterView, or with alpha below 1, are neither checked
                 // nor treated as neighbours.
                 if (characterView == null || characterView.Alpha < 1f) continue;
-                var nearCharacter = GetNearCharacter(checkingCharacter, characterObjects);
+                if (IsListed(checkingCharacter, charactersToKeep) != checkKept) continue;
+                // Kept characters are passed over as neighbours, so a movable one further along
+                // in the array is still found.
+                var nearCharacter = GetNearCharacter(checkingCharacter, characterObjects, charactersToKeep);
                 if (nearCharacter != null)
                 {
                     Debug.Log("nearCharacter : " + nearCharacter.gameObject.name + " - checkingCharacter: " + checkingCharacter);
@@ -128,8 +184,10 @@
 
         /// <summary>
         /// The distance check is strict, so characters exactly 100 apart do not count as near.
-        /// </summary>
-        private GameObject GetNearCharacter(GameObject checkingCharacter, GameObject[] characerObjects)
+        /// Ignored characters are never returned. Without them every visible character counts,
+        /// which the search for free slots needs: a slot beside a kept character is not free.
+        /// </summary>
+        private GameObject GetNearCharacter(GameObject checkingCharacter, GameObject[] characerObjects, ICollection<GameObject> ignoredCharacters = null)
         {
             for(var j = 0; j < characerObjects.Length; j++)
             {
@@ -137,6 +195,7 @@
                 if (otherCharacter == null || otherCharacter.gameObject == null) continue;
                 var otherCharacterView = otherCharacter.GetComponent<CharacterView>();
                 if (otherCharacterView == null || otherCharacterView.Alpha < 1f) continue;
+                if (IsListed(otherCharacter, ignoredCharacters)) continue;
                 
                 if (otherCharacter != null && otherCharacter != checkingCharacter)
                 {
